The tournament confirmation dialog only ever shows the prizes of the first standing, so a player deciding whether to pay the entry cost cannot see what lower finishes win. Let the player step through the prize tiers from the dialog, returning to the top tier after the last one, with a label saying which tier is shown. Standings without rewards should not be reachable, and a tournament with a single tier should offer no stepping and no label. Every newly assigned tournament must open on its top tier with its own prizes, even if the dialog was never disabled in between.

The list behind the prize rows is built from `_tournament.Standings[0].Rewards` and nothing else. The condition guarding the build looks at `Standings[0]`, and both loops that fill the list read the same element. A tournament can carry more standings than one, since the code checks `Standings.Count` before indexing, but anything past the first never reaches the player.

That matters in this dialog more than elsewhere, because it is where the player commits to entering. Most entrants do not finish first, so the reward for a lower finish is relevant to the decision. The data is already in the tournament object the dialog holds, so this needs no new request and no new argument when the dialog is opened.

The smallest shape I can see is an index, `_prizeTier`, that replaces the literal 0. The sorting by priority, the handling of category keys and the appending of unmatched rewards then apply to whichever standing is selected. I prefer this to a second set of properties per standing, which would repeat the sorting for every tier and force the view to know how many tiers exist.

For movement I choose a single action, `OnNextPrizeTier`, that wraps round. A pair of next and previous actions would need two enabled states that change at both ends, and it buys little when the number of tiers is probably small. With wrapping, one flag is enough: `HasMultiplePrizeTiers` tells the view whether to offer the control at all, and it does not change while the player steps, so it needs no notification of its own.

Standings without rewards need a decision. If I step by `Standings.Count` alone, a player can land on a tier with an empty reward list, which says nothing useful. `PrizeTierCount` therefore counts from the top and stops at the first standing that has no rewards. A rewarded standing below an empty one stays out of reach; rewards probably run downwards from the top without gaps, so I accept that in exchange for tier numbers that stay contiguous. For index 0 the new condition agrees with the old one: no tournament, null or empty standings, or a first standing without rewards all give a count of 0, and the list stays empty with `_reload` still true.

Take a tournament whose first standing has rewards [Stars, Coins, BonusRoll], whose second has [Coins, Stars], and whose third has none. Today the sorted list is [BonusRoll, Stars, Coins], and there is no way to get another. With the index, `PrizeTierCount` is 2 and the dialog still opens on [BonusRoll, Stars, Coins], now labelled "Prize tier 1 of 2". One step makes `_prizeTier` 1, the list becomes [Stars, Coins], and the label reads "Prize tier 2 of 2". Another step computes (1 + 1) % 2, which is 0, and the first list returns.

A tournament with only one rewarded standing is the other case worth following. The count is 1, `HasMultiplePrizeTiers` is false, `PrizeTierText` is null, and calling `OnNextPrizeTier` anyway does nothing. With a count of 0 the same early check also keeps the modulo from dividing by zero.

The cache is the part that can go wrong. The sorted list is reused while `_reload` is false, so moving the index alone would leave the old tier on display. Each step sets `_reload` before raising any notification, and the first prize getter evaluated after the label rebuilds the list for the rest. The two-item tier shows why all the dependent properties have to be raised: the third amount and `HasThreePrizes` change along with the first amount, and a stale third row would advertise a prize that tier does not give.

Assigning a tournament needs care too. At present the `TournamentData` setter stores the value and raises its notification but leaves the cache alone, relying on `OnDisable` to clear it. Once there is an index, a tier chosen for one tournament could carry over to the next. Resetting the index without the cache would be worse, since the label would say tier 1 over another tier's prizes. So the setter resets both. That does change one thing: assigning a tournament while the view stays enabled now rebuilds the prizes, where before a filled list from the previous tournament was kept. I consider that the right result, and the comments describing the cache have to say so.

I leave `OnDisable` as it is. It marks the list for rebuilding, which is harmless, and it does not touch the tier. If the dialog is ever disabled while covered by another view and then shown again without a new assignment, the player comes back to the tier they were reading. The ordinary way in passes a tournament and callbacks through `ShowConfirmDialog`, whose signature stays the same, so existing entry code needs no adjustment.

The label goes through `LocalizationManager.GetString` with an English default. I word it as a prize tier and not as a finishing place, because one standing may cover a range of places and an index cannot tell which. The key `TournamentConfirmationPrizeTier` still has to be checked against the translation tables; until it is there, the default text probably appears. The view also needs a button and a label bound to the new members before players see any of this.

A test should pin the three-standing example: the opening tier, the step to the second, the wrap back to the first, and the third never being reached. It should check that a single-tier tournament reports no multiple tiers and a null label, and that stepping there leaves the prizes alone. Finally, it should step to the second tier, assign a different tournament without disabling the view, and expect the top tier of the new one, both in the label and in the prizes.

@@ -2,8 +2,9 @@
  * Drives the tournament entry confirmation dialog. ShowConfirmDialog finds the instance that
  * OnLoaded registered, stores the OK and cancel callbacks and the tournament, then pushes the
  * dialog onto the root view stack. OnOK and OnCancel pop it and run the matching callback. Prize
- * properties read the first standing's rewards, reordered by a priority list and cached until the
- * view is disabled. The icon is loaded when the segue begins, either as a default sprite or
+ * properties read one standing's rewards, the first until OnNextPrizeTier steps on, reordered by a
+ * priority list and cached until the view is disabled, the tier changes or a tournament is
+ * assigned. The icon is loaded when the segue begins, either as a default sprite or
  * asynchronously from the metadata URL.
  */
 using UnityEngine;
@@ -19,13 +20,18 @@
 	Sprite _tournamentIcon;
 	List<TournamentCommodity> _sortedTournamentRewards;
 	/// <summary>
-	/// Starts true so the first read builds the list; OnDisable sets it back to true so the next
-	/// showing rebuilds it, because the TournamentData setter leaves the cache alone.
+	/// Starts true so the first read builds the list; OnDisable, the TournamentData setter and
+	/// OnNextPrizeTier set it back to true so the next read rebuilds it.
 	/// </summary>
 	bool _reload = true;
-	
+
 	/// <summary>
-	/// Order in which first-place rewards are listed; any reward matching no entry is appended
+	/// Index of the standing whose rewards are shown; 0 is the top tier.
+	/// </summary>
+	int _prizeTier;
+	
+	/// <summary>
+	/// Order in which a standing's rewards are listed; any reward matching no entry is appended
 	/// afterwards in its original order.
 	/// </summary>
 	List<string> _rewardPriority = new List<string>(){ 
@@ -78,18 +84,19 @@
 	{
 		get
 		{
-			// Rebuilds on the first read and after each OnDisable.
+			// Rebuilds on the first read and whenever _reload has been set again.
 			if(_reload == true || _sortedTournamentRewards == null)
 			{
 				_sortedTournamentRewards = new List<TournamentCommodity>();
 				
-				// With no first standing or no rewards, the list stays empty and _reload stays
+				// With no such standing or no rewards, the list stays empty and _reload stays
 				// true, so the next read tries again.
-				if(_tournament != null && _tournament.Standings != null && _tournament.Standings.Count > 0 && _tournament.Standings[0].Rewards.NullSafeCount() > 0)
+				if(_prizeTier < PrizeTierCount)
 				{
+					var rewards = _tournament.Standings[_prizeTier].Rewards;
 					foreach(var key in _rewardPriority)
 					{
-						foreach(var reward in _tournament.Standings[0].Rewards)
+						foreach(var reward in rewards)
 						{
 							// Category entries match on CategoryKey, which groups every vanity
 							// dice or frame reward. "Scratchers" only has an effect if it is added
@@ -110,7 +117,7 @@
 					
 					// For example, rewards [Stars, Coins, BonusRoll] become [BonusRoll, Stars,
 					// Coins], since Coins matches no priority entry.
-					foreach(var reward in _tournament.Standings[0].Rewards)
+					foreach(var reward in rewards)
 					{
 						if(!_sortedTournamentRewards.Contains(reward))
 						{
@@ -211,6 +218,9 @@
 		set
 		{
 			_tournament = value;
+			// A tier picked for the previous tournament must not carry over to this one.
+			_prizeTier = 0;
+			_reload = true;
 			RaisePropertyChanged();
 		}
 	}
@@ -310,6 +320,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the standings from the top that carry rewards, stopping at the first one without
+	/// any, so the player never steps onto an empty tier.
+	/// </summary>
+	int PrizeTierCount
+	{
+		get
+		{
+			int count = 0;
+			if(_tournament != null && _tournament.Standings != null)
+			{
+				while(count < _tournament.Standings.Count && _tournament.Standings[count].Rewards.NullSafeCount() > 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	public bool HasMultiplePrizeTiers
+	{
+		get
+		{
+			return (PrizeTierCount > 1);
+		}
+	}
+
+	public string PrizeTierText
+	{
+		get
+		{
+			if(HasMultiplePrizeTiers)
+			{
+				return string.Format(LocalizationManager.GetString("TournamentConfirmationPrizeTier", "Prize tier {0} of {1}", "Label above the prizes on tournament confirmation dialog pop-up"), _prizeTier + 1, PrizeTierCount);
+			}
+			return null;
+		}
+	}
+
+	public void OnNextPrizeTier()
+	{
+		if(HasMultiplePrizeTiers)
+		{
+			// Wraps back to the top tier after the last one.
+			_prizeTier = (_prizeTier + 1) % PrizeTierCount;
+			_reload = true;
+
+			RaisePropertyChanged("PrizeTierText", PrizeTierText);
+			RaisePropertyChanged("CommodityFieldPrimary", CommodityFieldPrimary);
+			RaisePropertyChanged("CommodityFieldSecondary", CommodityFieldSecondary);
+			RaisePropertyChanged("CommodityFieldTertiary", CommodityFieldTertiary);
+			RaisePropertyChanged("GrandPrize", GrandPrize);
+			RaisePropertyChanged("SecondPrizeAmount", SecondPrizeAmount);
+			RaisePropertyChanged("ThirdPrizeAmount", ThirdPrizeAmount);
+			RaisePropertyChanged("HasTwoPrizes", HasTwoPrizes);
+			RaisePropertyChanged("HasThreePrizes", HasThreePrizes);
+		}
+	}
+
 	public string EntryPriceText
 	{
 		get
